Police lights on a car can only be fully on or fully off. TurnOnPoliceLights simply activates the single policeLights object, so a chasing police car shows a static glow instead of the flashing light bar players expect. I want each car prefab to be able to flash its police lights at a chosen rhythm. Optionally, a second group of lights should alternate with the first, like a red and blue bar. Cars that do not ask for flashing must keep today's steady lights, and turning the lights off must still switch everything off.

Today the police region handles lights in two small methods. TurnOnPoliceLights sets policeLightsOn to true and calls SetActive(true) on policeLights when it is assigned. TurnOffPoliceLights does the reverse. Nothing else in the car touches the lights over time: there is no Update, only LateUpdate for the rear-view camera. Once the lights are on, they stay in the same visual state until someone switches them off. A light bar that never blinks is the gap I want to close, and it belongs to this class because the lights are one of its own parts.

The lights are reached through several paths. TogglePoliceSiren(bool) turns them on or off together with the siren. The parameterless TogglePoliceSiren forwards the same switch to the network copies through carPhotonViewManager. InitializeCar always ends with TurnOffPoliceLights. Gameplay also calls TurnOffPoliceLights directly on the police car when it resets. Every one of these goes through the two public methods, so putting the flashing behind TurnOnPoliceLights and TurnOffPoliceLights makes it work everywhere without touching callers. Their names and signatures stay as they are.

For configuration I add two serialized fields under the Police header. One is a second GameObject that lights while the main group is dark. The other is a flash interval in seconds, where zero or less means steady. The interval defaults to 0f and the alternate group defaults to unassigned. An existing prefab that sets neither therefore behaves exactly as now: policeLights is active while the lights are on and inactive while they are off.

I considered keeping a single object and toggling it on and off. The alternate group costs one field and covers the common two-colour bar, and leaving it empty gives plain on-off blinking anyway. So I keep the single object as the base case and treat the second group as optional.

The timing needs per-frame state, so I add a plain Update that forwards Time.deltaTime to a private UpdatePoliceLights. Three private fields hold that state: the interval in use, a timer, and a phase flag. In the phase flag, true means the main group is lit and false means the alternate group is lit. I keep them as private fields rather than NonSerialized public ones because no other class has a reason to read or set them.

The interval in use is copied from the serialized field when the lights go from off to on. It is not read live every frame. If it were read live, someone changing the interval in the inspector while the lights flash could leave the bar stuck half-lit. For example, going from flashing to steady while the phase has the alternate group dark would leave it dark, since steady mode only re-applies on the next switch. Capturing the value at turn-on means one flashing session always uses one rhythm. I state that in the field's comment.

All SetActive calls go through one private ApplyPoliceLights. It activates policeLights when the lights are on and either the mode is steady or the phase is true. It activates the alternate group when the lights are on and either the mode is steady or the phase is false. In steady mode both groups are lit. That is the natural reading of "steady" for a bar split into two halves, and it matches today's look for cars with no second group. When the lights are off, both groups are deactivated whatever the phase is.

TurnOffPoliceLights becomes two lines: clear policeLightsOn and apply. A car whose lights were never turned on has an interval in use of 0f. It therefore takes the steady branch and still deactivates policeLights, which is what InitializeCar relies on when it calls TurnOffPoliceLights on a fresh car.

TurnOnPoliceLights resets the timer and sets the phase to true only when the lights were off before. If they are already on, the call just re-applies the current phase. Restarting the rhythm on every redundant call would make the bar stutter whenever some caller repeats a turn-on. Today's repeated SetActive(true) is harmless, and the re-apply keeps it that way.

UpdatePoliceLights returns early when the lights are off or the interval in use is not positive. Steady cars therefore pay one comparison per frame and never call SetActive. Otherwise it adds deltaTime to the timer. Once the timer reaches the interval, it works out how many whole intervals fit with Mathf.FloorToInt and subtracts that many intervals from the timer, keeping only the remainder. It flips the phase only when that count is odd. A long frame, for example during a scene load or while the editor is paused, then keeps the correct parity instead of flipping once and drifting.

Two worked examples with an interval of 0.25 seconds. A frame of 0.3 seconds after turn-on gives a timer of 0.3 and one swap, so the timer becomes about 0.05. The phase goes from true to false: policeLights goes dark and the alternate group lights. A single 0.6-second frame instead gives two swaps, leaves the timer at about 0.1, and does not change the phase, which is what real time would show. Under the present code, both frames leave policeLights active throughout. With the interval at 0 the new code does the same, because the early return skips all of this.

In Garage mode the controller is disabled, but the Car's own Update still runs. Since InitializeCar turns the lights off, UpdatePoliceLights returns at once. On network copies, CarPhotonViewController calls TogglePoliceSiren(enable), so the remote car starts its own flashing locally. The phases on different machines are not synchronised. For a purely visual effect I accept that rather than adding network traffic.

Other parts of the class that read policeLightsOn still get the same meaning: whether the lights are switched on, not whether a group is lit at this instant. The existing comments in the region stay true. I add short summaries on the new fields and helpers so the steady-versus-flashing rule is written down where a prefab author will look.

A test should pin down several behaviours. First, with an interval of 0, TurnOnPoliceLights leaves policeLights active and it stays active after several simulated updates. Second, with an interval of 0.25 and an alternate group, one update of 0.3 swaps which group is active, and one update of 0.6 leaves the original group active. Third, TurnOffPoliceLights deactivates both groups from either phase. Fourth, a second TurnOnPoliceLights in the middle of a flash keeps the current phase. Finally, changing policeLightsFlashInterval while flashing has no effect until the lights are turned off and on again.

@@ -50,6 +50,14 @@
     public bool isPoliceCar;
     public AudioSource policeSiren;
     public GameObject policeLights;
+    /// <summary>
+    /// Optional second group that is lit while policeLights is dark when the lights flash.
+    /// </summary>
+    public GameObject policeLightsAlternate;
+    /// <summary>
+    /// Seconds between flashes, read when the lights are turned on; 0 or less keeps them steady.
+    /// </summary>
+    public float policeLightsFlashInterval = 0f;
 
     [Header("Settings")]
     public CarClass carClass = CarClass.Class3;
@@ -70,6 +78,10 @@
     [NonSerialized]
     public bool rearView;
 
+    private float policeLightsInterval;
+    private float policeLightsTimer;
+    private bool policeLightsPhase;
+
     public event Action<Car, Collision> onCollisionEnter;
 
     /// <summary>
@@ -87,6 +99,10 @@
 
     void Awake() {
         this.CacheComponents();
+    }
+
+    void Update() {
+        this.UpdatePoliceLights(Time.deltaTime);
     }
 
     private void CacheComponents() {
@@ -245,17 +261,54 @@
         }
     }
 
+    /// <summary>
+    /// Lights turned on from off start a new flash rhythm with the current flash interval.
+    /// </summary>
     public void TurnOnPoliceLights() {
+        if (!this.policeLightsOn) {
+            this.policeLightsInterval = this.policeLightsFlashInterval;
+            this.policeLightsTimer = 0f;
+            this.policeLightsPhase = true;
+        }
         this.policeLightsOn = true;
-        if (this.policeLights != null) {
-            this.policeLights.SetActive(true);
-        }
+        this.ApplyPoliceLights();
     }
 
     public void TurnOffPoliceLights() {
         this.policeLightsOn = false;
+        this.ApplyPoliceLights();
+    }
+
+    /// <summary>
+    /// Flashing lights swap policeLights and policeLightsAlternate once per interval.
+    /// </summary>
+    private void UpdatePoliceLights(float deltaTime) {
+        if (!this.policeLightsOn || this.policeLightsInterval <= 0f) {
+            return;
+        }
+        this.policeLightsTimer += deltaTime;
+        if (this.policeLightsTimer < this.policeLightsInterval) {
+            return;
+        }
+        // A long frame may span several intervals: keep the remainder so the rhythm holds.
+        int swaps = Mathf.FloorToInt(this.policeLightsTimer / this.policeLightsInterval);
+        this.policeLightsTimer -= swaps * this.policeLightsInterval;
+        if (swaps % 2 == 1) {
+            this.policeLightsPhase = !this.policeLightsPhase;
+            this.ApplyPoliceLights();
+        }
+    }
+
+    /// <summary>
+    /// Steady lights light both groups; flashing ones light one group at a time.
+    /// </summary>
+    private void ApplyPoliceLights() {
+        bool steady = this.policeLightsInterval <= 0f;
         if (this.policeLights != null) {
-            this.policeLights.SetActive(false);
+            this.policeLights.SetActive(this.policeLightsOn && (steady || this.policeLightsPhase));
+        }
+        if (this.policeLightsAlternate != null) {
+            this.policeLightsAlternate.SetActive(this.policeLightsOn && (steady || !this.policeLightsPhase));
         }
     }
     #endregion
